Screenshots of the prompter text and the cue come out stretched and shifted when the element does not paint its whole area, for example when a transparent layout has empty room around the text. The picture should match the element's laid-out box pixel for pixel, with empty edges kept, in both the main strip and the scaled preview. Otherwise the prompter shows distorted, misplaced text.

CreateScreenshot paints the element into a DrawingVisual with a plain new VisualBrush(element) that fills a rectangle of width × height. Then it renders that visual into a RenderTargetBitmap of the same size. A VisualBrush left at its defaults has ViewboxUnits of RelativeToBoundingBox, a Viewbox of 0,0,1,1 and Stretch of Fill. In WPF that bounding box is the bounds of what the visual actually draws. It is not the element's layout box. So whenever the element leaves part of its area unpainted, the drawn content is cut to its ink bounds and stretched to fill the whole bitmap. A transparent panel holding a line of text is one case. A cue graphic with empty margins is another. The bitmap has the element's size, as the doc comments promise, but the picture inside it is not the element as laid out.

Take a transparent element of 800 × 40 whose text ink spans x 10 to 600 and y 5 to 35. Today the 590 × 30 ink box is stretched onto 800 × 40. The text starts at pixel 0 and is about 1.36 times too wide and 1.33 times too tall. The preview at scale 0.5 is 400 × 20 with the same distortion. The native renderer places strips by content row (ypos, height), so the rows it receives do not match the rows it asked for. With the fix, the brush views exactly 0,0 to 800,40 in the element's own coordinates. The text starts at pixel 10 in the main bitmap and at pixel 5 in the preview. Nothing is scaled beyond the requested factor.

The fix is to describe the brush's source explicitly. I set ViewboxUnits to Absolute, set Viewbox to a rect from 0,0 of ActualWidth × ActualHeight, and keep Stretch at Fill so that box maps onto the destination rectangle. I also pin AlignmentX and AlignmentY to Left and Top so nothing is re-centred. The alternative is to render the element straight into the RenderTargetBitmap. The code already avoids that, because the element's offset inside its window would then shift the picture, and the comment on CreateScreenshot names that reason. Keeping the VisualBrush and only fixing its Viewbox keeps that benefit.

Bitmap sizes stay exactly as they are: the same truncation and the same Math.Max(1, …). Callers still get the widths and heights they rely on, such as the cue's tmpBmp.Width and Height passed to UpdateImageTexture and the strip heights passed to UpdateTexture. When ActualWidth or ActualHeight is 0, the Viewbox has no area and the bitmap, one pixel wide or high on that side, stays transparent. That is a harmless degenerate result, as before. I also update the comments on CreateScreenshot and CreateScreenshotMeasure so they state that the whole layout box, empty edges included, is pictured.

A test should render a transparent Grid of 200 × 100 holding a filled 20 × 20 rectangle at 50,50. It should check that pixel 60,60 is opaque and pixel 10,10 is transparent at scale 1, and the matching pixels 30,30 and 5,5 at scale 0.5. Under the present code the rectangle fills the whole bitmap, so the second check fails.

@@ -98,7 +98,8 @@
         public static extern void SetPromterPos(IntPtr handle, int x, int y);
 
         /// <summary>
-        /// The element as laid out, rendered into a 96-dpi, 32-bit bitmap of its size.
+        /// The element as laid out, rendered into a 96-dpi, 32-bit bitmap of its size; the whole
+        /// layout box is pictured, empty edges included, without stretching.
         /// </summary>
         public static RenderTargetBitmap CreateScreenshotMeasure(FrameworkElement element)
         {
@@ -116,16 +117,23 @@
 
         /// <summary>
         /// Drawn through a VisualBrush, so the element's place in its window does not shift the
-        /// picture.
+        /// picture. The brush views the element's layout box rather than the bounds of what it
+        /// draws, so empty room at its edges stays in the picture and nothing is stretched.
         /// </summary>
         private static RenderTargetBitmap CreateScreenshot(FrameworkElement element, double scale)
         {
             int width = Math.Max(1, (int)(element.ActualWidth * scale));
             int height = Math.Max(1, (int)(element.ActualHeight * scale));
+            VisualBrush brush = new VisualBrush(element);
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+            brush.Stretch = Stretch.Fill;
+            brush.AlignmentX = AlignmentX.Left;
+            brush.AlignmentY = AlignmentY.Top;
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
-                context.DrawRectangle(new VisualBrush(element), null, new Rect(0, 0, width, height));
+                context.DrawRectangle(brush, null, new Rect(0, 0, width, height));
             }
             RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
